A timesheet string value counts as empty when it is null, an empty string or a single dash, but only its emptiness check knows that. Comparing a dash with a confirmed empty string gives a difference of "-", and two values that are both empty are unequal when they are spelled differently. So a cell nobody filled in can look changed. Empty values should show no difference from each other, whichever way each is written, and should be equal with matching hash codes. Real text must compare exactly as today, and the stored spelling must stay readable.

The class already has a rule for emptiness. IsEmpty answers true for null, for the empty string and for a single dash, and its comment says that a dash placeholder is treated the same as no value. That is a statement about what the data means, so I expect every comparison in the class to respect it.

The other members do not. GetDifference compares confirmedValue.Value with this.Value using plain string equality, Equals does the same through string.Equals, and GetHashCode singles out null alone. Each of them sees three distinct values where IsEmpty sees one. The cause is simply that the rule lives inside one method body as an inline expression, out of reach of the comparisons.

Take a confirmed value holding an empty string and a current value holding "-". Today the comparison in GetDifference is false, so the method returns the current value, "-", and whoever reads the result sees a non-empty difference between two cells that are both blank. With the shared rule, both sides count as empty, so the result is string.Empty. The same happens with a confirmed "-" and a current null: today the answer is null, and afterwards it is string.Empty, which is also easier for a caller to handle.

Blank values in mixed spellings are likely to meet in practice. The header says that the fields start as an empty string, and I know that the program creates these objects both without arguments and with a text passed in. A text that comes from elsewhere may well be a dash or null, while an untouched object holds the empty string. Where the passed texts come from still has to be checked, but the class accepts all three, so it should cope with all three.

One option is to normalise on the way in, turning null and the dash into the empty string in the constructor and on assignment. That would make plain comparison correct, but it would change what Value and ToString hand back, and a screen that shows the dash would probably lose it. The stored spelling is visible to callers and the comparison is not, so I prefer to fix the comparison and leave storage alone.

Another option is to ask both objects in GetDifference whether they are empty. The parameter is typed as ITimesheetValue<string>, though, so another implementation could have its own idea of emptiness. Applying one static rule to the two strings keeps the outcome dependent on the text alone, and the same helper then serves Equals, where both sides are this class.

So I want two small private helpers: one that decides whether a text is empty, and one that decides whether two texts have the same content. The second says that if either side is empty, they match only when both are; otherwise it falls back to string.Equals. IsEmpty delegates to the first and gives the same answers as before. The dash becomes a named constant, since it now carries meaning for the whole class and not for one expression.

Equals and GetHashCode have to move together with GetDifference. If only the difference were corrected, the class would report no difference between "-" and an empty string and still call them unequal, which is a new contradiction in place of the old one. And once Equals accepts the three spellings as equal, the hash must agree. Today null hashes to 0 while "-" and the empty string each hash through their own text; afterwards anything empty hashes to 0, and other text keeps using its own hash code.

The widened equality is still a proper equivalence. All empty texts form a single group, every other text equals only an exact copy of itself, and no text belongs to both. Symmetry and transitivity therefore hold. A caller would notice one consequence: a set or dictionary keyed by these objects now merges blank entries that were separate before. That follows from what is being asked, but any such use deserves a quick check.

Some cases must not shift. A confirmed "8" against a current "7.5" gives "7.5" under both versions, because neither text is empty and the exact comparison fails. A confirmed "8" against a current "-" also still gives "-": only one side is empty, so they differ, and the current value comes back as it is written. A clearing therefore remains recognisable when the cell holds a dash. When the cell is cleared to an empty string, the result is string.Empty, just as it is today, and I leave that ambiguity alone because resolving it would need a different return contract.

I also keep the rule as narrow as it is now. A text of one space, or a dash with spaces around it, is content today and stays content, since trimming would change what IsEmpty answers. A null confirmedValue still fails when its Value is read, as it does at present; that is a separate question from how two texts compare. The comments on GetDifference and GetHashCode describe the old behaviour, so they need new wording, and the header should state the rule once for the whole class.

A test should run every pairing of null, the empty string and "-" through GetDifference and expect string.Empty, then through Equals and GetHashCode and expect equality and the same hash. It should pin down that Value still returns the dash after such a comparison, that "8" against "-" is unequal in both directions, and that two different real texts still yield the current one. A single space against an empty string should stay unequal, so that nobody widens the rule by accident.

@@ -1,6 +1,10 @@
 /*
  * Wraps one string timesheet value that remembers the value it replaced and raises ValueChanged on
  * every assignment. Both fields start as an empty string.
+ *
+ * A value without content can be null, an empty string or a single dash. The three spellings mean
+ * the same here: they equal each other and show no difference from each other, although Value
+ * keeps and returns whichever one was assigned.
  */
 using System;
 using ObvoRa.DataModel.Timesheet.Interfaces;
@@ -9,6 +13,9 @@
 {
     public class TimesheetStringValue : ITimesheetValue<string>, ICloneable
     {
+        // Stands for a value that has not been filled in.
+        private const string EmptyPlaceholder = "-";
+
         public TimesheetStringValue(string initialValue)
         {
             this._oldValue = string.Empty;
@@ -25,9 +32,7 @@
 
         public bool IsEmpty()
         {
-            // Null, the empty string and a single dash all count as empty, so a dash placeholder
-            // is treated the same as no value.
-            return string.IsNullOrEmpty(this.Value) || this.Value=="-";
+            return IsEmptyText(this.Value);
         }
 
         private string _value;
@@ -58,9 +63,16 @@
 
         public string GetDifference(ITimesheetValue<string> confirmedValue)
         {
-            // Returns string.Empty when the values match and the current value unchanged
-            // otherwise.
-            return (confirmedValue.Value == this.Value) ? string.Empty : this.Value;
+            // Returns string.Empty when the values match, which includes two empty values that
+            // are spelled differently.
+            if (HasSameContent(confirmedValue.Value, this.Value))
+            {
+                return string.Empty;
+            }
+
+            // Otherwise the current value is returned unchanged, so a dash that replaces a
+            // confirmed text is still reported as a dash.
+            return this.Value;
         }
 
         public override string ToString()
@@ -73,14 +85,16 @@
         {
             var other = obj as TimesheetStringValue;
 
-            return other != null && string.Equals(this.Value, other.Value);
+            // Two empty values are equal even if one is a dash and the other is null or an empty
+            // string, in line with IsEmpty and GetDifference.
+            return other != null && HasSameContent(this.Value, other.Value);
         }
 
         public override int GetHashCode()
         {
-            // A null Value hashes to 0, which agrees with Equals treating two null values as
-            // equal.
-            return this.Value == null ? 0 : this.Value.GetHashCode();
+            // Every empty value hashes to 0, which agrees with Equals treating null, the empty
+            // string and a dash as equal.
+            return this.IsEmpty() ? 0 : this.Value.GetHashCode();
         }
 
         public object Clone()
@@ -93,6 +107,27 @@
             };
         }
 
+        private static bool IsEmptyText(string text)
+        {
+            // Null, the empty string and a single dash all count as empty, so a dash placeholder
+            // is treated the same as no value. Whitespace counts as content.
+            return string.IsNullOrEmpty(text) || text == EmptyPlaceholder;
+        }
+
+        private static bool HasSameContent(string first, string second)
+        {
+            bool firstIsEmpty = IsEmptyText(first);
+            bool secondIsEmpty = IsEmptyText(second);
+
+            // An empty text matches any other empty text and nothing else.
+            if (firstIsEmpty || secondIsEmpty)
+            {
+                return firstIsEmpty && secondIsEmpty;
+            }
+
+            return string.Equals(first, second);
+        }
+
         private void NotifyOfValueChanged()
         {
             if (ValueChanged != null)
